When a page is given a name containing a space, colon, slash or another forbidden character, the name setter silently drops those characters. Whoever typed "My Page:1?" ends up with "MyPage1", and nothing tells the calling code that the stored name is not the one asked for. Code that assigns a page name should be told when characters were dropped, with both the requested and the stored name. It should also be able to check a name beforehand and learn which characters would be refused. The stored names, the forbidden set and the existing rename notification must stay as they are.

The name setter removes a fixed set of characters from whatever it is given and stores the rest. The set sits in a local array inside the setter, so nothing outside that block can consult it. Once the loop has run, the value as it was requested is gone: the parameter itself has been overwritten. That is the root of the problem. The class knows for a moment that it changed the name, and then forgets it.

The one signal a listener gets today is NameChanged, which the PropertyChanged handler invokes with tempName and name. Those are the previous stored name and the new stored name. Neither is the text that was asked for, so a listener cannot tell a clean rename from one that lost characters. I also do not want to alter what NameChanged carries, because existing subscribers expect an old and a new name there.

Take a page with the name "Home" and assign "My Page:1?". Under the present lines the loop removes the space, the colon and the question mark, tempName becomes "Home", and "MyPage1" is stored. NameChanged then reports "Home" and "MyPage1". Under the new lines all of that is the same, and afterwards a second callback, NameCleaned, receives "My Page:1?" and "MyPage1". An editor can use that pair to show what happened to the typed text.

The second example is the more awkward one. A page is already called "MyPage1" and someone assigns "My Page 1". After the loop the value equals the stored name, so SetProperty probably sees no difference and raises nothing, and the person typing sees an edit that seems to be ignored. That is why I cannot hang the new report on the PropertyChanged handler. It has to come from the setter, by comparing the requested text with the cleaned text, and then it reports "My Page 1" and "MyPage1" even here.

I keep the requested value in a local at the top of the setter and compare after SetProperty has run. Reporting after the store means a listener that reads name finds the stored value, and it also fixes the order: NameChanged first, NameCleaned second. Passing the local values rather than rereading name matters too. If a NameChanged listener assigns another name in response, the outer call still reports its own request and its own result, not the nested one.

For checking in advance, the forbidden characters have to live where both the setter and a lookup can reach them. I move the array to a private static readonly field with the same entries in the same order, so the loop gives the same results as before. FindIllegalNameCharacters returns the entries that occur in a given text, each once and in list order. For "My Page:1?" that is the space, the colon and the question mark; for "MyPage1" it is an empty array. A second copy of the list in calling code would be the obvious alternative, but it would drift from the setter sooner or later.

I considered throwing on a forbidden character, or refusing the assignment. Either would break callers that rely on the quiet cleaning today, and it would also hit names that arrive while a page is being loaded. An additional optional callback leaves those callers alone. With no listener attached, the null-conditional call does nothing, just as it does for NameChanged. The constructor is unaffected for the same reason, since nobody can have set the callback on a page that is still being built.

The class is marked Serializable and is also written with Newtonsoft, so a new public delegate field needs care. NameChanged carries JsonIgnore, and NameCleaned gets the same so it stays out of the JSON. I add NonSerialized as well, so that listeners are not dragged into runtime serialization and the set of fields stored that way does not grow. I choose a field and a static method over a new public property because the persistence code probably maps properties to columns, and a new one could be mistaken for stored data.

The edge cases are few. A null name still skips the loop and is stored as null; requested and stored are then both null, so nothing is reported, and the lookup returns an empty array for null. A name such as "///" becomes an empty string, as it does now, and is reported with that empty string as the stored value. The lookup uses an ordinal search, which matches how the string overload of Replace compares, so the two cannot disagree on a culture-specific match.

A test should pin down that "My Page:1?" stores "MyPage1" and reports both texts once, that a clean name reports nothing through the new callback, and that "My Page 1" on a page already called "MyPage1" still reports. It should check that NameChanged keeps its old and new stored names and arrives first. For the lookup, the null, clean and mixed inputs are enough, together with one of the full-width brackets to show that the whole list moved across.

@@ -5,7 +5,9 @@
  * timestamps, view order, name and thumbnail. The name setter strips forbidden characters and
  * remembers the previous name, and a PropertyChanged handler then reports the old and new names
  * through NameChanged. The subscription is made last in each constructor, so names assigned during
- * construction are not reported.
+ * construction are not reported. When the name setter has to drop characters, NameCleaned reports
+ * the requested and the stored name. FindIllegalNameCharacters tells a caller beforehand which
+ * characters of a name would be dropped.
  */
 using System;
 using Evtavo.Platform.Source.Data;
@@ -20,6 +22,10 @@
     [Serializable]
     public class Page : DBBaseModel
     {
+		// Characters that may not occur in a page name. The name setter removes them, and
+		// FindIllegalNameCharacters looks for them.
+		private static readonly string[] illegalNameCharacters = { " ", ":", "\"", "<", ">", "/", "\\", "@", "#", "*", "?", "|", "【", "】" };
+
 		private string _name;
 		private string _inanimation;
 		private string _outanimation;
@@ -67,6 +73,24 @@
                 NameChanged?.Invoke(tempName, name);
             }
         }
+
+        /// <summary>
+        /// Finds the characters that the name setter would remove from the given name, so that a
+        /// caller can point them out before assigning it.
+        /// </summary>
+        /// <param name="value">The name to check; null counts as having none.</param>
+        /// <returns>Each forbidden character that occurs, once; empty if there is none.</returns>
+        public static string[] FindIllegalNameCharacters(string value)
+        {
+            if(value == null)
+            {
+                return new string[0];
+            }
+
+            // Ordinal, to match the comparison that string.Replace makes in the name setter.
+            return Array.FindAll(illegalNameCharacters, item => value.IndexOf(item, StringComparison.Ordinal) >= 0);
+        }
+
         private int _viewOrder;
         /// <summary>
         /// Marked JsonIgnore, so viewOrder is left out when a Page is serialized with Newtonsoft,
@@ -90,20 +114,30 @@
         public Action<string,string> NameChanged;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Called with (requested, stored) when the name setter removed characters from the
+        /// requested name. It is called even if the stored name stays the same as before, and
+        /// after NameChanged if both apply.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        public Action<string,string> NameCleaned;
+
+        /// <summary>
+        /// Gets or sets the name. Forbidden characters are removed on assignment, which is
+        /// reported through NameCleaned.
         /// </summary>
         /// <value>The name.</value>
         public string name
         {
             set
             {
+                string requested = value;
                 if(value != null)
                 {
                     // Each listed character is removed wherever it occurs; for example, "My
                     // Page:1?" becomes "MyPage1". A null value skips the loop and is stored as
                     // null, and a name made only of these characters becomes an empty string.
-                    string[] illegals = { " ", ":", "\"", "<", ">", "/", "\\", "@", "#", "*", "?", "|", "【", "】" };
-                    foreach (string item in illegals)
+                    foreach (string item in illegalNameCharacters)
                     {
                         value = value.Replace(item, string.Empty);
                     }
@@ -113,6 +147,13 @@
                 // the first assignment this is null.
                 tempName = _name;
                 SetProperty(ref _name, value);
+
+                // Reported from here and not from the PropertyChanged handler, because the cleaned
+                // name can equal the previous one while the requested name did not.
+                if(requested != value)
+                {
+                    NameCleaned?.Invoke(requested, value);
+                }
             }
             get { return _name; }
         }
